The medal reward code fills its lists through hand-written row-by-row loops, repeated for both tables and again when collecting reached rewards. These loops hide simple copies and a single threshold test. Make them shorter and clearer without changing which rows come back or their order.

Both CSV loaders create an empty static list, ask CSVUtil.ToObject for a second list, and then walk it only to add each row to the first. Nothing is checked or altered on the way, so the loop is a plain copy written out twice. getReachingTotalBonus has the same shape with one condition: it adds a row when total_medal is at most HeroData.userData.medal_total. In all three the reader has to get through a loop to find one small fact.

List already offers these operations, so I use AddRange in the loaders and FindAll for the threshold. Assigning the result of ToObject straight to the static field would be shorter still, but it would share that list with CSVUtil, and if parsing threw, the field would keep its previous value instead of the fresh empty list it holds today. Keeping the existing assignment and appending to it avoids both. I also leave the two loaders as separate methods, because a shared generic one would depend on type constraints in CSVUtil that I would have to check first.

With thresholds 100, 300 and 500 and a medal_total of 300, the loop collects 100 and 300, and FindAll gives the same two in table order, since the comparison stays inclusive. If the 100 reward is already received and isNotYet is true, the RemoveAll step that follows leaves only 300 either way. Order matters because MedalTrade_TotalBonus takes element 0. FindAll returns a new list, so that RemoveAll still never touches total_bonus_list.

One corner differs: if ToObject ever returned null, the loaders would fail with ArgumentNullException rather than NullReferenceException, at the same point and with the list equally empty. A test should pin down a total exactly on a threshold, one just below it, the row order, total_bonus_list being intact after a call with isNotYet true, and a second load replacing the earlier rows.

@@ -23,11 +23,7 @@
 		// Each call starts a fresh list, so reloading discards earlier rows instead of appending
 		// to them.
 		MedalData.bonus_list = new List<MedalData.RowBonus>();
-		List<MedalData.RowBonus> list = CSVUtil.ToObject<MedalData.RowBonus>(csv);
-		foreach (MedalData.RowBonus current in list)
-		{
-			MedalData.bonus_list.Add(current);
-		}
+		MedalData.bonus_list.AddRange(CSVUtil.ToObject<MedalData.RowBonus>(csv));
 	}
 
 	public static MedalData.RowBonus getBonus(int id)
@@ -39,11 +35,7 @@
 	public static void loadTotalBonusCSV(string csv)
 	{
 		MedalData.total_bonus_list = new List<MedalData.RowTotalBonus>();
-		List<MedalData.RowTotalBonus> list = CSVUtil.ToObject<MedalData.RowTotalBonus>(csv);
-		foreach (MedalData.RowTotalBonus current in list)
-		{
-			MedalData.total_bonus_list.Add(current);
-		}
+		MedalData.total_bonus_list.AddRange(CSVUtil.ToObject<MedalData.RowTotalBonus>(csv));
 	}
 
 	public static MedalData.RowTotalBonus getTotalBonus(int id)
@@ -108,16 +100,8 @@
 
 	public static List<MedalData.RowTotalBonus> getReachingTotalBonus(bool isNotYet)
 	{
-		List<MedalData.RowTotalBonus> list = new List<MedalData.RowTotalBonus>();
-		foreach (MedalData.RowTotalBonus current in MedalData.total_bonus_list)
-		{
-			// A reward is reached once the player's lifetime medal count is at least its
-			// threshold.
-			if (current.total_medal <= HeroData.userData.medal_total)
-			{
-				list.Add(current);
-			}
-		}
+		// A reward is reached once the player's lifetime medal count is at least its threshold.
+		List<MedalData.RowTotalBonus> list = MedalData.total_bonus_list.FindAll((MedalData.RowTotalBonus e) => e.total_medal <= HeroData.userData.medal_total);
 		if (isNotYet)
 		{
 			list.RemoveAll((MedalData.RowTotalBonus obj) => MedalData.receiptedTotalBonus.Contains(obj.total_id));
